The discontinue/cancel screen data always says the drug is not on the patient's allergy list, even when that allergy is already recorded. The flag should reflect the patient's real allergy list as of the visit date, or today without a visit, so prescribers are not misled.

MapRelPatientMedication sets IsDrugOnPatientAllergyList to a literal false for every medication, so the field carries no information. The check it needs already exists in this class: AddToAllergyList loads the patient's allergies through DrugScreeningParametersFactory.GetAllergyList and returns early when an entry of type "drugname" has the same id as the drug. The mapping simply never asks that question.

I want one definition of "already on the list", so I move that match into a private helper, IsDrugOnAllergyList, and use it from both places. Writing a second loop in the mapping would be shorter to reason about at first, but the flag and the duplicate check could then drift apart, and the screen might promise something the discontinue does not do. The helper takes the RelPatientMedication, the drug id and an as-of date, and keeps the same null check, case-insensitive type comparison and id comparison. AddToAllergyList still returns before creating anything when there is a match.

In the mapping, the id comes from FDB_MNID on the SIG. A missing SIG, a null FDB_MNID or an id that is not positive leaves the flag false, because there is no drug to match and an id of 0 could otherwise pair with an allergy entry that has no real id. The as-of date is the visit date when a visit with an id is supplied, otherwise today. The cost is one allergy lookup per mapped medication that has a usable id; if long lists are mapped in a loop, that still has to be checked.

Take a SIG with FDB_MNID 1234 and a patient whose allergy list holds a "DrugName" entry with id 1234. Today the DTO says false; with the helper it says true. If the entry's id is 999, or its type is something other than "drugname", the answer is false both ways. A test should pin down the match, the mismatch on id and on type, the null FDB_MNID case, and an allergy that becomes active after the visit date, whose exclusion probably rests on GetAllergyList.

@@ -91,7 +91,9 @@
 			{
 				Description = FormatPatientMedicationDescription(source),
 				DrugName = source.MedicationSIG?.DrugName,
-				IsDrugOnPatientAllergyList = false,
+				// Stays false when the SIG has no usable drug id to look up.
+				IsDrugOnPatientAllergyList = source.MedicationSIG != null && !source.MedicationSIG.IsDBNullValue("FDB_MNID") && source.MedicationSIG.FDB_MNID > 0 &&
+					IsDrugOnAllergyList(source, source.MedicationSIG.FDB_MNID, visit != null && visit.VisitUid != Guid.Empty ? visit.VisitDate : (NeoDate)DateTime.Today),
 				StartDate = GetMedicationStartDate(source),
 				StopDate = (source.OverallStopDate != NeoDate.Null ? DateTime.Parse(source.OverallStopDate.DateTime.ToShortDateString()) : DateTime.Parse(DateTime.UtcNow.AddDays(-1).ToShortDateString())),
 				RelPatientMedicationId = source.RelPatientMedicationUid,
@@ -371,6 +373,13 @@
 			relPatientMedication.UpdateCompleted();
 		}
 
+		private bool IsDrugOnAllergyList(RelPatientMedication relPatientMedication, int mnid, NeoDate asOfDate)
+		{
+			var drugAllergyctx = new List<DrugAllergyItem>();
+			DrugScreeningParametersFactory.GetAllergyList(relPatientMedication.Patient, drugAllergyctx, (DateTime)asOfDate);
+			return drugAllergyctx.Any(x => x.FDBIDType != null && x.FDBIDType.ToLower() == "drugname" && x.FDB_HIC_SEQN == mnid);
+		}
+
 		/// <summary>
 		/// The patient's allergy list is read as of visitDate. If it already holds a "drugname"
 		/// entry (compared case-insensitively) with the same id, nothing is created.
@@ -378,15 +387,9 @@
 		private void AddToAllergyList(
 			ObjectContext oc, int mnid, string drugName, RelPatientMedication relPatientMedication, List<DrugReactionDto> drugReactions, string drugReactionText, Guid visitId, NeoDate visitDate)
 		{
-			var drugAllergyctx = new List<DrugAllergyItem>();
-			DrugScreeningParametersFactory.GetAllergyList(relPatientMedication.Patient, drugAllergyctx, (DateTime)visitDate);
-			for (int i = 0; i < drugAllergyctx.Count; i++)
-			{
-				if (drugAllergyctx[i].FDBIDType != null && drugAllergyctx[i].FDBIDType.ToLower() == "drugname" &&
-					drugAllergyctx[i].FDB_HIC_SEQN == mnid)
-				{
-					return;
-				}
+			if (IsDrugOnAllergyList(relPatientMedication, mnid, visitDate))
+			{
+				return;
 			}
 			ListQuestion drugQuestion = GetListQuestion(oc, mnid, drugName);
 
